Every obstacle on the easy wall roads is written with its type and its height side by side, and nothing ties the two together, so a car can be given a flower bed's height without anyone noticing. Items on the same roads repeat a bare height, bare lane offsets and the same final number. Placing either should take only what it is, its lane and its distance along the road. An obstacle type with no known easy-road height should fail loudly, not be placed at a guess. All existing roads must keep exactly the positions they have today.

The obstacle entries on the easy roads all have the same shape: an ObstacleInfo built from a type and a Vector3 whose middle component is a height constant. FLOVER_BED goes with FLOVERBED_HEIGHT, NEWSTILL_CAR with CAR_HEIGHT and INDICATORBOARD with INDICATORBOARD_HEIGHT. That pairing holds in every entry I am about to touch, but it holds only because each one was typed correctly.

The cause of the weakness is that the height is not really a choice at these places. Once the type is known, the height follows, yet the author has to state it again. If I copy a flower bed line and change only the type to NEWSTILL_CAR, the result compiles and registers normally. The car then sits at the flower bed's height, and probably the first sign is something odd on screen.

Items have a milder form of the same trouble. The four entries use a literal 1 for height, a literal 0, 2 or -2 for the lane, and a literal 100 at the end. The existing comment has to explain that the x values are literal and that the 100 is always the same. When a comment must promise that a repeated number never varies, the number belongs in one place.

So I want two small private helpers, AddSimpleObstacle and AddSimpleItem, which take the road, the kind of thing, a lateral position and a distance. The obstacle helper asks a third method, GetSimpleObstacleHeight, for the height that belongs to the type. What remains at each call is what actually differs from road to road: what it is, which lane, how far along.

I considered turning the whole method into a table of data walked by a loop. The roads carry different numbers of obstacles, and only some carry an item, so the table would need nested arrays or a new record type, and the comments beside individual roads would lose their natural home. Direct calls keep each road readable from top to bottom and keep the order in which things are appended.

I also considered a lane enum shared by coins, obstacles and items. The coins already use named positions from Common and one shared COIN_HEIGHT, so they do not have the type and height mismatch I am after. An enum would also suggest that the three kinds share one lateral scale, whereas obstacles use SIDE_POS and items use 2. I leave the coin lines alone and let the helpers accept a plain lateral value, which matches how the coin entries read.

For items I add SIMPLE_ITEM_CENTER_POS, SIMPLE_ITEM_SIDE_POS and SIMPLE_ITEM_HEIGHT, holding 0, 2 and 1. It is tempting to reuse CENTER_POS and SIDE_POS instead, but the item lines do not use them today, and I cannot assume the numbers agree. Separate constants keep the values exactly as they stand. The 100 stays a literal inside AddSimpleItem, because these lines do not say what it means and I would rather not invent a name that could mislead.

Take the car on Blue_01. Today the vector is (-SIDE_POS, CAR_HEIGHT, 100). With the helper I pass NEWSTILL_CAR, -SIDE_POS and 100; the height lookup returns CAR_HEIGHT, and the vector built is again (-SIDE_POS, CAR_HEIGHT, 100). The whole-number distance converts to float at the helper's parameter instead of at the Vector3 constructor, and that gives the same value.

The shield on Blue_13 works the same way. Today it is (-2, 1, 80) with ItemType.ICPShield and 100. The new call passes ICPShield, -SIMPLE_ITEM_SIDE_POS and 80, and the helper builds (-2, 1, 80) with the same type and the same 100. The magnet on Blue_01 and the dash item on Blue_19 pass the centre constant and keep x at 0.

The lookup needs an answer for types it does not know. Returning 0 would bring back the silent misplacement I am trying to remove, only in a new form. I throw an ArgumentOutOfRangeException that names the offending type instead. Only three types are used on these roads, and all three have a case, so none of the present calls can reach it. Somebody adding a fourth type gets told the first time the roads are built.

I deliberately keep the lookup limited to the easy roads. The hard-road code builds a BRIDGE_LONG obstacle directly with RoadInfoManager.BRIDGE_HEIGHT, and nothing about that line has to change. Covering every ObstacleType here would mean guessing heights for types these roads never place, so the names say Simple, as InitSimpleRoad does. The class is partial, so it is still worth checking that no sibling part already declares members with these names; I think a clash is unlikely.

Order matters as much as values. Each helper appends to the same list the direct code used, ObstacleInfoLst or m_ItemInfoList, and the calls stay in their present sequence, ahead of the AddRoad call that closes each block. AddRoad therefore still receives a filled road. InitSimpleRoad keeps its name and signature, so the place that calls it is unaffected.

Two comments in the first block need new wording. The obstacle one says each entry carries a height constant per type, and the item one describes literal x values and the repeated 100. Both would be untrue of the new calls, so they should describe the lookup and the item constants instead. The notes on Blue_07 and Blue_13 that mention x = 2 and x = -2 stay true, since those are still the resulting positions.

A test worth having would build the easy roads and compare every obstacle and item with a written list of type, position and order, including the final 100 on items. Blue_13 is a good sample because it has an indicator board, two flower beds on opposite sides and an item at a negative offset. A second check would call the height lookup with a type such as BRIDGE_LONG and expect the exception, though the method is private and would need reflection to reach.

@@ -51,15 +51,15 @@
 		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_05, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 10)));
 		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_05, new Vector3(-Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 60)));
 		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_06, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 120)));
-		// Obstacles use this class's SIDE_POS and CENTER_POS with a height constant per type. In
-		// this road they sit at 40, 100 and 160, between the coin runs at 10, 60 and 120, so coins
-		// and obstacles alternate along the length.
-		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(SIDE_POS, FLOVERBED_HEIGHT, 40)));
-		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWSTILL_CAR, new Vector3(-SIDE_POS, CAR_HEIGHT, 100)));
-		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.INDICATORBOARD, new Vector3(CENTER_POS, INDICATORBOARD_HEIGHT, 160)));
-		// Items take literal x values (0, 2 or -2) and height 1 instead of the named lane
-		// constants. Every item in this method passes 100 as its last argument.
-		roadInfo.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(0, 1, 30), ItemType.ICPMagnet, 100));
+		// Obstacles use this class's SIDE_POS and CENTER_POS; AddSimpleObstacle picks the height
+		// that belongs to the type. In this road they sit at 40, 100 and 160, between the coin
+		// runs at 10, 60 and 120, so coins and obstacles alternate along the length.
+		AddSimpleObstacle(roadInfo, ObstacleType.FLOVER_BED, SIDE_POS, 40);
+		AddSimpleObstacle(roadInfo, ObstacleType.NEWSTILL_CAR, -SIDE_POS, 100);
+		AddSimpleObstacle(roadInfo, ObstacleType.INDICATORBOARD, CENTER_POS, 160);
+		// Items have their own lateral constants, SIMPLE_ITEM_CENTER_POS and
+		// SIMPLE_ITEM_SIDE_POS. AddSimpleItem supplies everything else they have in common.
+		AddSimpleItem(roadInfo, ItemType.ICPMagnet, SIMPLE_ITEM_CENTER_POS, 30);
 		// AddRoad comes last in each block, after the section, coins, obstacles and items are
 		// filled in, so it receives a finished road. Here Blue_01 is paired with Blue_02 and
 		// Blue_03.
@@ -72,8 +72,8 @@
 		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_03, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 15)));
 		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_05, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 70)));
 		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_03, new Vector3(-Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 130)));
-		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(CENTER_POS, FLOVERBED_HEIGHT, 50)));
-		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(SIDE_POS, FLOVERBED_HEIGHT, 110)));
+		AddSimpleObstacle(roadInfo, ObstacleType.FLOVER_BED, CENTER_POS, 50);
+		AddSimpleObstacle(roadInfo, ObstacleType.FLOVER_BED, SIDE_POS, 110);
 		AddRoad(roadInfo, RoadID.RoadID_Blue_05, RoadID.RoadID_Blue_06);
 
 		// Obstacles at 45 and 125 fall between the coin runs at 10, 80 and 150.
@@ -82,11 +82,11 @@
 		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_06, new Vector3(-Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 10)));
 		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_05, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 80)));
 		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_05, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 150)));
-		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWSTILL_CAR, new Vector3(CENTER_POS, CAR_HEIGHT, 45)));
-		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.INDICATORBOARD, new Vector3(-SIDE_POS, INDICATORBOARD_HEIGHT, 125)));
+		AddSimpleObstacle(roadInfo, ObstacleType.NEWSTILL_CAR, CENTER_POS, 45);
+		AddSimpleObstacle(roadInfo, ObstacleType.INDICATORBOARD, -SIDE_POS, 125);
 		// The only item here that is placed off-centre to the right, at x = 2, and it is a coin
 		// item.
-		roadInfo.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2, 1, 100), ItemType.ICPCoin, 100));
+		AddSimpleItem(roadInfo, ItemType.ICPCoin, SIMPLE_ITEM_SIDE_POS, 100);
 		AddRoad(roadInfo, RoadID.RoadID_Blue_08, RoadID.RoadID_Blue_09);
 
 		// This road has only two coin runs. The first uses COINLIST_ID_10, which the easy roads
@@ -95,8 +95,8 @@
 		roadInfo.AddSection(SectionType.SECTION_NORMAL_COMPLETE, 9);
 		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_10, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 20)));
 		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_05, new Vector3(-Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 90)));
-		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(-SIDE_POS, FLOVERBED_HEIGHT, 60)));
-		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWSTILL_CAR, new Vector3(SIDE_POS, CAR_HEIGHT, 140)));
+		AddSimpleObstacle(roadInfo, ObstacleType.FLOVER_BED, -SIDE_POS, 60);
+		AddSimpleObstacle(roadInfo, ObstacleType.NEWSTILL_CAR, SIDE_POS, 140);
 		AddRoad(roadInfo, RoadID.RoadID_Blue_11, RoadID.RoadID_Blue_12);
 
 		// This is one of two roads with three obstacles. The others have two.
@@ -105,11 +105,11 @@
 		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_05, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 10)));
 		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_06, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 65)));
 		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_10, new Vector3(-Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 130)));
-		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.INDICATORBOARD, new Vector3(CENTER_POS, INDICATORBOARD_HEIGHT, 40)));
-		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(SIDE_POS, FLOVERBED_HEIGHT, 100)));
-		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(-SIDE_POS, FLOVERBED_HEIGHT, 160)));
+		AddSimpleObstacle(roadInfo, ObstacleType.INDICATORBOARD, CENTER_POS, 40);
+		AddSimpleObstacle(roadInfo, ObstacleType.FLOVER_BED, SIDE_POS, 100);
+		AddSimpleObstacle(roadInfo, ObstacleType.FLOVER_BED, -SIDE_POS, 160);
 		// The shield is placed at x = -2, mirroring the coin item's x = 2 in Blue_07.
-		roadInfo.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(-2, 1, 80), ItemType.ICPShield, 100));
+		AddSimpleItem(roadInfo, ItemType.ICPShield, -SIMPLE_ITEM_SIDE_POS, 80);
 		AddRoad(roadInfo, RoadID.RoadID_Blue_14, RoadID.RoadID_Blue_15);
 
 		// The sparsest road here, with two coin runs at 15 and 75, which both use COINLIST_ID_03.
@@ -117,8 +117,8 @@
 		roadInfo.AddSection(SectionType.SECTION_NORMAL_COMPLETE, 9);
 		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_03, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 15)));
 		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_03, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 75)));
-		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWSTILL_CAR, new Vector3(-SIDE_POS, CAR_HEIGHT, 50)));
-		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(CENTER_POS, FLOVERBED_HEIGHT, 120)));
+		AddSimpleObstacle(roadInfo, ObstacleType.NEWSTILL_CAR, -SIDE_POS, 50);
+		AddSimpleObstacle(roadInfo, ObstacleType.FLOVER_BED, CENTER_POS, 120);
 		AddRoad(roadInfo, RoadID.RoadID_Blue_17, RoadID.RoadID_Blue_18);
 
 		// Coins at 20, 90 and 150 alternate with obstacles at 55 and 125.
@@ -127,10 +127,10 @@
 		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_05, new Vector3(-Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 20)));
 		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_06, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 90)));
 		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_05, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 150)));
-		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(SIDE_POS, FLOVERBED_HEIGHT, 55)));
-		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.INDICATORBOARD, new Vector3(-SIDE_POS, INDICATORBOARD_HEIGHT, 125)));
+		AddSimpleObstacle(roadInfo, ObstacleType.FLOVER_BED, SIDE_POS, 55);
+		AddSimpleObstacle(roadInfo, ObstacleType.INDICATORBOARD, -SIDE_POS, 125);
 		// The dash item is placed at 110, after the obstacle at 55 and before the one at 125.
-		roadInfo.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(0, 1, 110), ItemType.ICPDash, 100));
+		AddSimpleItem(roadInfo, ItemType.ICPDash, SIMPLE_ITEM_CENTER_POS, 110);
 		AddRoad(roadInfo, RoadID.RoadID_Blue_20, RoadID.RoadID_Blue_21);
 
 		// The last template starts with a centre COINLIST_ID_10 at 10, with the car obstacle at 40
@@ -140,9 +140,54 @@
 		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_10, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 10)));
 		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_05, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 70)));
 		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_06, new Vector3(-Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 140)));
-		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWSTILL_CAR, new Vector3(CENTER_POS, CAR_HEIGHT, 40)));
-		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(-SIDE_POS, FLOVERBED_HEIGHT, 105)));
+		AddSimpleObstacle(roadInfo, ObstacleType.NEWSTILL_CAR, CENTER_POS, 40);
+		AddSimpleObstacle(roadInfo, ObstacleType.FLOVER_BED, -SIDE_POS, 105);
 		// Uses the final triple, Blue_22 to Blue_24, so no Blue ID from 01 to 24 is left unused.
 		AddRoad(roadInfo, RoadID.RoadID_Blue_23, RoadID.RoadID_Blue_24);
 	}
+
+	/// <summary>
+	/// Lateral positions and height of the items on the easy wall roads. Negate the side position
+	/// for the opposite lane.
+	/// </summary>
+	private const float SIMPLE_ITEM_CENTER_POS = 0f;
+	private const float SIMPLE_ITEM_SIDE_POS = 2f;
+	private const float SIMPLE_ITEM_HEIGHT = 1f;
+
+	/// <summary>
+	/// Adds one obstacle to an easy wall road, at the height that belongs to its type.
+	/// </summary>
+	private static void AddSimpleObstacle(RoadInfo roadInfo, ObstacleType obstacleType, float lateralPos, float distance)
+	{
+		Vector3 pos = new Vector3(lateralPos, GetSimpleObstacleHeight(obstacleType), distance);
+		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(obstacleType, pos));
+	}
+
+	/// <summary>
+	/// Adds one item to an easy wall road. All of them share one height and the same last argument.
+	/// </summary>
+	private static void AddSimpleItem(RoadInfo roadInfo, ItemType itemType, float lateralPos, float distance)
+	{
+		Vector3 pos = new Vector3(lateralPos, SIMPLE_ITEM_HEIGHT, distance);
+		roadInfo.m_ItemInfoList.Add(new ItemCreateInfo(pos, itemType, 100));
+	}
+
+	/// <summary>
+	/// The height for each obstacle type the easy wall roads use. A new type needs a case here
+	/// before it can be placed.
+	/// </summary>
+	private static float GetSimpleObstacleHeight(ObstacleType obstacleType)
+	{
+		switch (obstacleType)
+		{
+			case ObstacleType.FLOVER_BED:
+				return FLOVERBED_HEIGHT;
+			case ObstacleType.NEWSTILL_CAR:
+				return CAR_HEIGHT;
+			case ObstacleType.INDICATORBOARD:
+				return INDICATORBOARD_HEIGHT;
+			default:
+				throw new System.ArgumentOutOfRangeException("obstacleType", "No easy road height for obstacle type " + obstacleType);
+		}
+	}
 }
